When an order change times out at the gateway and then fails, `NeedToCheck` is raised only if the later error is "Invalid or Expired Offer". If every retry times out, or another error follows, the caller sees an ordinary failure although the carrier may have changed the order. A time-out on our own side of the connection is not recognised at all. Any order change that times out and never gets a clean reply should be reported as needing a check, and a later clean reply should settle it. Callers should also be able to read when each request was sent and how it ended.

The problem is what we tell the caller after a time-out. An order change is not a read: once the request has left, the other side may have applied it even though we never got a usable answer. `NeedToCheck` exists to say exactly that, but at present it is raised in a single spot, the "Invalid or Expired Offer" branch of `AnalyzeError`, and only when `InGdsTimeoutWorkAround` is already set.

That branch covers one sequence: the first request times out but is applied, and the retry finds the offer consumed. Other sequences leave the same doubt. If the last permitted attempt itself times out, no offer error ever arrives and `NeedToCheck` stays false. If the retry is refused with some other text, the code goes on to `base.AnalyzeError` and again nothing is raised.

Detection is narrow as well. `CallServiceAsync` catches only `SoapEnvelopeDeserializationException` and looks for "Gateway Time-out" in its `XmlValue`. That handles a proxy answering with an error page. When our own HTTP client gives up waiting, .NET normally throws a `TaskCanceledException`, which this catch does not match. The call passes `CancellationToken.None`, so nobody on our side can have cancelled it on purpose, and a cancellation coming out of it almost certainly means a time-out.

So I want to turn the rule around. Instead of listing the errors that make a timed-out order doubtful, I treat it as doubtful from the moment of the time-out until something settles it. `CallServiceAsync` raises `NeedToCheck` together with the existing flag when it recognises a time-out. This covers the case where retries run out, because it needs no later error to trigger it.

What settles it is a reply containing an `OrderViewRS`, so that is where I clear `NeedToCheck`. A reply can still carry an error, though, and `AnalyzeError` is where error texts arrive. There, any non-empty text after a time-out raises it again. A clean reply ends with false and a refused one with true. If the transaction result has no order view, the doubt remains, because such a reply says nothing about the order.

Take a first call that ends in the gateway page and a second that is refused with "Invalid or Expired Offer". Today the flag is set by the first call, the branch raises `NeedToCheck`, and the result is `NoRepeat`. Under the new code `NeedToCheck` is raised by the first call, cleared when the second reply arrives with an order view, and raised again when its error is analysed. The result is still `NoRepeat` with the same text, so this sequence ends as it does now.

Now change the second text to "Payment declined". Today it falls through to the base analysis with `NeedToCheck` false, and a caller could reasonably start the whole change over. With the new rule the base analysis still decides about retrying, but `NeedToCheck` ends up true. Likewise, a single call ending in a `TaskCanceledException` currently leaves both properties false; afterwards both are true and the same exception still reaches the caller.

The wider detection has one side effect that I do want. "Currently being Updated" together with "please Retry again" is repeated after `LargeRepeatInterval` only when `InGdsTimeoutWorkAround` is set. After a client-side time-out the order is just as likely to be still in progress, so that retry should apply there too. Without any preceding time-out, the same text continues to the base analysis as before.

A bare true is thin help for whoever has to look at the order. They need to know how many requests went out, when, and how each one ended, so they can compare that with the order's history. I therefore keep one small record per send, with a number, a UTC start, a duration, an outcome and the error text, and offer a one-line summary while a check is needed. I considered only logging this, but the caller is the one that decides what to do with a doubtful order, so the facts belong next to `NeedToCheck`.

The record has to be made in `CallServiceAsync`, since each pass through it is one send. An error inside a reply shows up only later, in `AnalyzeError`, so a record first marked as replied becomes rejected there. Records that ended in an exception keep their outcome and merely take the analysed text, which is probably more useful than the raw exception message.

To record every ending, the catch has to widen to all exceptions. That is safe because it still does nothing but note the fact and rethrow with a plain `throw`, so the type and stack are preserved. The time-out test moves into its own helper, which also walks the inner exceptions in case the SOAP client wraps the original one. An exception that is not a time-out, such as a refused connection, is recorded as failed and does not raise `NeedToCheck` by itself; if a time-out came earlier, the earlier doubt survives it.

Compatibility looks manageable. Several order change functions derive from this class, among them the ones that accept a reshop, add a payment or accept a schedule change. The signatures they override and the two protected setters stay as they are, and the additions are new members and two new types. `InGdsTimeoutWorkAround` is still never reset, so an instance remembers its time-out across retries.

Two things still have to be checked in the surrounding code. If the base class passes mere warnings from a successful reply to `AnalyzeError` as error text, a timed-out order would be marked for a check although it went through; I accept that direction of error, since an unnecessary look costs less than a missed change. And a derived class that overrides `AnalyzeError` without calling this one would skip raising the flag again after a reply.

Tests should pin down the sequences rather than the helpers: a lone gateway time-out, a lone cancellation, a time-out followed by a clean reply, a time-out followed by an unrelated error, and an unrelated error with no time-out. The expected `NeedToCheck` values are true, true, false, true and false. For the time-out followed by an unrelated error I would also assert two records, timed out and then rejected, and a summary that counts one time-out. For the clean reply the summary should be null.

@@ -2,10 +2,14 @@
  * Holds the shared base for NDC OrderChangeRQ calls. The constructor builds the request skeleton:
  * version, transaction ID, sender agency with PCC and IATA, and the order ID. Derived classes fill
  * the query items or payments, then call CallAsync. CallServiceAsync posts the request over SOAP.
- * A gateway time-out found in an undeserializable reply sets a flag, and AnalyzeError reads that
- * flag to choose between retrying and marking the order for a check. Static helpers build card
- * payments and the 3-D Secure augmentation point, linked through one shared object key.
+ * Every sending is recorded as an attempt. A time-out, at the gateway or on our side, sets a flag
+ * and marks the order for a check until an order view without an error arrives. AnalyzeError reads
+ * the flag to choose between retrying and giving up. Static helpers build card payments and the
+ * 3-D Secure augmentation point, linked through one shared object key.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 using EVDEFEN.Travel.DataFabric;
 using SoapWebServices.Telvonia.Ndc;
 using SimpleSOAPClient.Exceptions;
@@ -19,6 +23,81 @@
 
 namespace EVDEFEN.Travel.Telvonia.DataFabric.Gds
 {
+	/// <summary>
+	/// How one sending of an OrderChangeRQ ended.
+	/// </summary>
+	public enum NdcOrderChangeAttemptOutcome
+	{
+		/// <summary>The request was sent and nothing has come back yet.</summary>
+		InProgress,
+
+		/// <summary>A reply came back and no error has been reported for it.</summary>
+		Replied,
+
+		/// <summary>A reply came back and carried an error.</summary>
+		Rejected,
+
+		/// <summary>No usable reply came back in time, so the change may or may not be applied.</summary>
+		TimedOut,
+
+		/// <summary>The call ended in an exception other than a time-out.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// One sending of an OrderChangeRQ, kept so that a doubtful order can be compared with its
+	/// history on the carrier's side.
+	/// </summary>
+	public sealed class NdcOrderChangeAttempt
+	{
+		internal NdcOrderChangeAttempt(int number)
+		{
+			this.Number = number;
+			this.StartedUtc = System.DateTime.UtcNow;
+		}
+
+		/// <summary>Position of the attempt within its function instance, starting at 1.</summary>
+		public int Number { get; }
+
+		public System.DateTime StartedUtc { get; }
+
+		/// <summary>Zero until the attempt has ended.</summary>
+		public System.TimeSpan Duration { get; private set; }
+
+		public NdcOrderChangeAttemptOutcome Outcome { get; private set; } = NdcOrderChangeAttemptOutcome.InProgress;
+
+		/// <summary>Error from the reply or the exception; null when there was none.</summary>
+		public String ErrorText { get; private set; }
+
+		internal void Finish(NdcOrderChangeAttemptOutcome outcome, String errorText)
+		{
+			this.Duration = System.DateTime.UtcNow - this.StartedUtc;
+			this.Outcome = outcome;
+			this.ErrorText = errorText;
+		}
+
+		/// <summary>
+		/// Takes the error text found after the call has ended. Only a replied attempt turns into a
+		/// rejected one; a time-out or a failure keeps its outcome.
+		/// </summary>
+		internal void SetError(String errorText)
+		{
+			this.ErrorText = errorText;
+
+			if (this.Outcome == NdcOrderChangeAttemptOutcome.Replied)
+				this.Outcome = NdcOrderChangeAttemptOutcome.Rejected;
+		}
+
+		internal String Describe()
+		{
+			var started = this.StartedUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			var seconds = this.Duration.TotalSeconds.ToString("0", CultureInfo.InvariantCulture);
+			var text = $"#{this.Number} sent {started}Z, {this.Outcome} after {seconds} s";
+
+			return String.IsNullOrEmpty(this.ErrorText) ? text : $"{text}: {this.ErrorText}";
+		}
+	}
+
 	public abstract class NdcOrderChangeRQFunction : NdcFunctionBase<OrderViewRS>
 	{
 		/// <summary>
@@ -30,18 +109,43 @@
 
 		protected readonly FlxTransaction4 _request;
 
-		/// <summary>
-		/// Set only in CallServiceAsync, when a SOAP reply that failed to deserialize contains
-		/// "Gateway Time-out". It is never reset here, so it stays true for any later retries on
-		/// this instance.
+		private readonly List<NdcOrderChangeAttempt> _attempts = new List<NdcOrderChangeAttempt>();
+
+		/// <summary>
+		/// Set only in CallServiceAsync, when a call ends in a time-out (see IsGdsTimeout). It is
+		/// never reset here, so it stays true for any later retries on this instance.
 		/// </summary>
 		protected bool InGdsTimeoutWorkAround { get; set; } = false;
 
 		/// <summary>
-		/// Becomes true when an "Invalid or Expired Offer" error follows a gateway time-out.
-		/// Callers can read it to learn that the order's state after this call is uncertain.
+		/// Becomes true when a call times out, and again when any error follows a time-out. An order
+		/// view that arrives without an error clears it. Callers can read it to learn that the
+		/// order's state after this call is uncertain.
 		/// </summary>
 		public bool NeedToCheck { get; protected set; } = false;
+
+		/// <summary>
+		/// Every sending of the request by this instance, oldest first.
+		/// </summary>
+		public IReadOnlyList<NdcOrderChangeAttempt> OrderChangeAttempts => this._attempts;
+
+		/// <summary>
+		/// One-line summary of the attempts for whoever checks the order; null while NeedToCheck is
+		/// false.
+		/// </summary>
+		public String NeedToCheckReason
+		{
+			get
+			{
+				if (!this.NeedToCheck)
+					return null;
+
+				var timedOut = this._attempts.FindAll(a => a.Outcome == NdcOrderChangeAttemptOutcome.TimedOut).Count;
+
+				return $"Order {this.OrderId}: {this._attempts.Count} request(s) sent, {timedOut} timed out. " +
+					String.Join("; ", this._attempts.ConvertAll(a => a.Describe()));
+			}
+		}
 
 		public NdcOrderChangeRQFunction(TelvoniaSession session, GdsBooking book)
 			: base("OrderChangeRQ", "OrderChangeRQ", "FlxOrderChangeService", GdsFunctionTypeEnum.OrderCancel, session)
@@ -91,7 +195,8 @@
 
 		/// <summary>
 		/// Sends the request as it stands at call time, including every change made to it by the
-		/// derived class. It returns the OrderViewRS part of the transaction result.
+		/// derived class. It returns the OrderViewRS part of the transaction result. Each call adds
+		/// one entry to OrderChangeAttempts, whatever way it ends.
 		/// </summary>
 		protected override async Task<OrderViewRS> CallServiceAsync(DataContext context)
 		{
@@ -99,47 +204,99 @@
 
 			var appName = Utils.GetAppName();
 
+			var attempt = new NdcOrderChangeAttempt(this._attempts.Count + 1);
+			this._attempts.Add(attempt);
+
 			var binding = new FlxOrderChangeBinding { Url = this._credentials.BaseUrl };
 
 			try
 			{
 				var ftxTransResult = await binding.FlxTransactionAsync(this.RealGdsSession.SessionSoapClient, this._request, this.GetMessageHeader(), this.GetLogItem(context), this._credentials, CancellationToken.None);
-				return ftxTransResult.OrderViewRS;
+				var orderView = ftxTransResult.OrderViewRS;
+
+				attempt.Finish(NdcOrderChangeAttemptOutcome.Replied, null);
+
+				// An order view settles the doubt left by an earlier time-out. If it carries an
+				// error, AnalyzeError raises NeedToCheck again.
+				if (orderView != null)
+					this.NeedToCheck = false;
+
+				return orderView;
 			}
-			catch (SoapEnvelopeDeserializationException gdsTimeOutException)
-			{
-				// Only a deserialization failure whose raw XML mentions a gateway time-out sets
-				// the flag. Every such exception is rethrown either way, so the caller still sees
-				// the failure.
-				if (gdsTimeOutException.XmlValue != null && gdsTimeOutException.XmlValue.Contains("Gateway Time-out", StringComparison.InvariantCultureIgnoreCase))
+			catch (System.Exception callException)
+			{
+				// Only a time-out sets the flag and leaves the order in doubt. Every exception is
+				// rethrown either way, so the caller still sees the failure.
+				if (IsGdsTimeout(callException))
+				{
+					attempt.Finish(NdcOrderChangeAttemptOutcome.TimedOut, callException.Message);
 					this.InGdsTimeoutWorkAround = true;
+					this.NeedToCheck = true;
+				}
+				else
+				{
+					attempt.Finish(NdcOrderChangeAttemptOutcome.Failed, callException.Message);
+				}
 
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Applies the time-out rules before falling back to the base analysis. Example: with the
+		/// Records the error on the latest attempt, then applies the time-out rules before falling
+		/// back to the base analysis. Any error after a time-out raises NeedToCheck. Example: with the
 		/// flag set, "currently being Updated ... please Retry again" is retried after
 		/// LargeRepeatInterval. With the flag clear, the same text goes to base.AnalyzeError.
 		/// </summary>
 		protected override AnalyzeErrorResult AnalyzeError(String errorText, OrderViewRS reply, DataContext context, String errorShortMessage = null, String errorDescription = null)
 		{
+			this.RegisterError(errorText);
+
 			if (errorText != null && errorText.Contains("currently being Updated", StringComparison.InvariantCultureIgnoreCase) && errorText.Contains("please Retry again", StringComparison.InvariantCultureIgnoreCase))
 				if (this.InGdsTimeoutWorkAround)
 					return AnalyzeErrorResult.Repeat("Currently being Updated - please Retry again", LargeRepeatInterval);
 
-			// "Invalid or Expired Offer" is never retried, whether or not a time-out came first;
-			// the flag only decides whether NeedToCheck is raised.
+			// "Invalid or Expired Offer" is never retried, whether or not a time-out came first.
 			if (errorText != null && errorText.Contains("Invalid or Expired Offer", StringComparison.InvariantCultureIgnoreCase))
-			{
-				if (this.InGdsTimeoutWorkAround)
-					this.NeedToCheck = true;
-
 				return AnalyzeErrorResult.NoRepeat(errorText);
+
+			return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
+		}
+
+		/// <summary>
+		/// Puts the error on the latest attempt. After a time-out no error proves that the earlier
+		/// request was not applied, so the order is marked for a check whatever the text says.
+		/// </summary>
+		private void RegisterError(String errorText)
+		{
+			if (String.IsNullOrEmpty(errorText))
+				return;
+
+			if (this._attempts.Count > 0)
+				this._attempts[this._attempts.Count - 1].SetError(errorText);
+
+			if (this.InGdsTimeoutWorkAround)
+				this.NeedToCheck = true;
+		}
+
+		/// <summary>
+		/// Tells whether the exception, or one inside it, means that the reply did not come in time:
+		/// a gateway page instead of a SOAP reply, or our own client giving up. The call is made with
+		/// CancellationToken.None, so a cancellation can only be the client's time-out.
+		/// </summary>
+		private static bool IsGdsTimeout(System.Exception callException)
+		{
+			for (var current = callException; current != null; current = current.InnerException)
+			{
+				if (current is OperationCanceledException || current is TimeoutException)
+					return true;
+
+				if (current is SoapEnvelopeDeserializationException badReply && badReply.XmlValue != null &&
+					badReply.XmlValue.Contains("Gateway Time-out", StringComparison.InvariantCultureIgnoreCase))
+					return true;
 			}
 
-			return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
+			return false;
 		}
 
 		/// <summary>
